Auto-backup settings can only be read and written one property at a time through the proxy. From another thread each access is a separate trip to the owning thread, so a backup or another caller can get in between and see a half-changed mix. Tools that change several settings for a while and then put them back need to read all the writable settings as one value and write them back as one step. When that step turns backup off, it should go off before the rest changes; when on, only afterwards. The existing properties must keep working as they do.

The proxy works property by property. Each accessor checks InvokeRequired and either calls its twin directly or hands it to Invoke, and setters that go through Invoke block until they finish. That is right for one value. It says nothing about a group of values, and auto-backup settings are naturally used as a group: whether backup is on, how many files it keeps, how often it runs, under which name, and whether the bailout is enabled.

Take a worker thread that finds NumFiles at 3, Interval at 5 and FileName at "AutoBackup", and wants 10, 15 and "Night". Today that takes three assignments, so three calls to Invoke. After the first returns, the owning thread is free again with 10, 5 and "AutoBackup" in place. Whatever it has queued may run at that point, and that could well include a backup, which would then see a combination nobody asked for.

Reading has the same gap. A tool that saves the five writable settings in order to restore them later makes five trips, and something else may change a setting between the second and the third. The saved set can then describe a state that never existed. Restoring it later would put that invented state into effect, which is worse than a slightly stale one.

I want one value that holds the writable settings, one method that fills it in a single trip and one that writes it in a single trip. With the same example, ReadSettings returns 3, 5 and "AutoBackup" together with the two flags. The caller changes three fields, and ApplySettings goes through Invoke once. Other work posted to the owning thread waits until the twin has written everything, unless a setter of the implementation itself pumps messages, which I cannot rule out from here.

One alternative is to let callers pass their own delegate to run on the owning thread. That is more general, but it hands arbitrary code the raw implementation and turns a settings proxy into a dispatcher. Another is a method with one optional argument per setting, where null means leave alone. That breaks down for the file name, because null is already a value a string setting can hold, so "not given" and "null" would look the same. Reading first and changing only what matters avoids that ambiguity.

I make Settings a struct rather than a class. Invoke takes its arguments as objects, so the struct is boxed, and boxing copies it. The owning thread therefore works on its own copy even if the caller's variable changes at the same moment. A copy kept for a later restore is also independent of the one the caller modifies, which is just what the save-and-restore case needs. The price is that a default Settings is legal: it means backup off, zero files, a zero interval and a null name. ApplySettings passes that on as it stands, so callers should start from ReadSettings, and the method's comment says so.

Active stays out of the struct. It is the only read-only property, so a value for it could be read but never written back, and a field that ApplySettings silently ignored would mislead. The comment on Settings states the reason, so that nobody adds it later for the sake of completeness.

The order of the writes deserves some thought, because a setter may throw halfway and I do not attempt a rollback. If the new value turns backup off, I write Enable first, so a later failure leaves backup off rather than running on half-new settings. If it turns backup on, I write Enable last, so a backup that was off does not start until the other four are in place. When backup is on before and stays on, a failure in the middle can still leave a mix, much as a run of single assignments does now. The exception reaches the caller by the same route as for the properties, so it is not swallowed.

One limit remains. Two threads that each read, modify and apply can still overwrite one another, because the read and the write are two separate trips. What becomes indivisible is each trip, not the pair. Solving that would need a lock that every user of the settings respects, and the proxy cannot impose one on code that talks to the implementation directly. I leave it alone.

The rest follows the existing pattern. Each method gets a twin with the same _ImplIAutoBackup suffix, and each twin gets a private delegate in the alphabetical list. The twins read Impl into a local once, so all five accesses go to the same object without repeating the cast. The header comment says that every value is a bool, int, float or string and that Active is the only read-only member. Both claims need narrowing to properties, followed by a sentence on the two grouped methods.

Compatibility is simple. The constructor keeps its signature, so the auto-backup disable helper, which builds this proxy from an interface and its sync object, compiles and behaves as before. No property changes. The new methods live on the proxy class and not on IIAutoBackup, so code that holds only the interface has to use the concrete type to reach them. Extending the interface is not an option here, since its other implementers would probably break.

A test needs a fake IIAutoBackup that records its writes and a fake ISynchronizeInvoke that counts calls. With InvokeRequired true, ReadSettings and ApplySettings should each cause exactly one Invoke; with it false, none. A round trip should leave all five values equal. Applying with Enable false should record Enable as the first write, and with Enable true as the last. A setter that throws on the interval should show that backup stays off when off was requested, and that Enable is never written when on was requested.

@@ -2,9 +2,10 @@
  * Exposes auto-backup settings through a proxy in which every getter and setter reaches Impl on
  * the thread of the given ISynchronizeInvoke. Each accessor checks InvokeRequired and then either
  * calls its twin directly or hands it to Invoke. Setters routed through Invoke block until they
- * finish and ignore Invoke's return value. Every value here is a bool, int, float or string, so
- * nothing is wrapped or unwrapped. Active is the only read-only member, and each of the others has
- * a getter twin and a setter twin under one overloaded name.
+ * finish and ignore Invoke's return value. Every property value here is a bool, int, float or
+ * string, so nothing is wrapped or unwrapped. Active is the only read-only property, and each of
+ * the others has a getter twin and a setter twin under one overloaded name. ReadSettings and
+ * ApplySettings are routed the same way but carry all the writable settings in a single call.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,19 @@
     using Array = System.Array;
     public class RIAutoBackup : RFPStaticInterface,IIAutoBackup
     {
+        /// <summary>
+        /// The writable settings as one value. It is a plain copy, so changing it has no effect
+        /// until it is passed to ApplySettings. Active is left out because it cannot be set.
+        /// </summary>
+        public struct Settings
+        {
+            public bool Enable { get; set; }
+            public int NumFiles { get; set; }
+            public float Interval { get; set; }
+            public string FileName { get; set; }
+            public bool BailoutEnable { get; set; }
+        }
+
         public RIAutoBackup(IIAutoBackup impl, ISynchronizeInvoke sync)
             : base(impl, sync)
         {
@@ -224,9 +238,69 @@
         }
 
         /// <summary>
+        /// Reads all the writable settings in one call on the thread of Impl.
+        /// </summary>
+        public Settings ReadSettings()
+        {
+            if (!InvokeRequired)
+            {
+                return ReadSettings_ImplIAutoBackup();
+            }
+            return (Settings)Invoke(new ReadSettingsHandler(ReadSettings_ImplIAutoBackup), Array.Empty<object>());
+        }
+
+        private Settings ReadSettings_ImplIAutoBackup()
+        {
+            IIAutoBackup impl = Impl;
+            return new Settings
+            {
+                Enable = impl.Enable,
+                NumFiles = impl.NumFiles,
+                Interval = impl.Interval,
+                FileName = impl.FileName,
+                BailoutEnable = impl.BailoutEnable
+            };
+        }
+
+        /// <summary>
+        /// Writes all the writable settings in one call on the thread of Impl. Every field is
+        /// written as given, so start from ReadSettings to keep the ones that should not change.
+        /// </summary>
+        public void ApplySettings(Settings settings)
+        {
+            if (InvokeRequired)
+            {
+                // Boxing copies the struct, so the other thread works on its own copy.
+                Invoke(new ApplySettingsHandler(ApplySettings_ImplIAutoBackup), new object[] { settings });
+                return;
+            }
+            ApplySettings_ImplIAutoBackup(settings);
+        }
+
+        private void ApplySettings_ImplIAutoBackup(Settings settings)
+        {
+            IIAutoBackup impl = Impl;
+            // Backup is switched off before the other settings change and switched on after them,
+            // so a setter that throws does not leave it newly running on half of the values.
+            if (!settings.Enable)
+            {
+                impl.Enable = false;
+            }
+            impl.NumFiles = settings.NumFiles;
+            impl.Interval = settings.Interval;
+            impl.FileName = settings.FileName;
+            impl.BailoutEnable = settings.BailoutEnable;
+            if (settings.Enable)
+            {
+                impl.Enable = true;
+            }
+        }
+
+        /// <summary>
         /// Setter delegates return void, which is why the setters ignore whatever Invoke returns.
         /// </summary>
         private delegate bool ActiveHandler();
+        private delegate void ApplySettingsHandler(Settings settings);
         private delegate bool BailoutEnableHandler();
         private delegate void BailoutEnableHandlerSetter(bool b);
         private delegate bool EnableHandler();
@@ -237,5 +311,6 @@
         private delegate void IntervalHandlerSetter(float i);
         private delegate int NumFilesHandler();
         private delegate void NumFilesHandlerSetter(int n);
+        private delegate Settings ReadSettingsHandler();
     }
 }
